Adding a page to the image PDF is far heavier on memory than it needs to be. For every sheet the whole picture is first turned into a separate RGB copy, which is about 26 MB for an A4 page at 300 dpi. Then the compressed result is copied out of its buffer a second time before it is written. Printing several high-resolution pages churns through large allocations for no benefit. The produced PDF must stay byte for byte the same, including what happens with odd pixel buffers. Only the memory and copying cost should drop.

Today `AddPage` calls `PackRgb`, which allocates one array of `checked(image.Width * image.Height * 3)` bytes. It fills that array by walking the BGRA source four bytes at a time and returns it. `AddPage` then hands the whole array to a `ZLibStream` over a `MemoryStream` and calls `buffer.ToArray()` to get the compressed bytes. Those bytes go through `WriteBytes` to the output. So every page holds the source pixels, a full unpacked RGB copy, the memory stream's growing internal array and a final exact-length copy of it. All of the large ones land on the large object heap.

Take a concrete page. An A4 sheet at 300 dpi is 2480 by 3508 pixels, which is 8,699,840 pixels. The packed array is 26,099,520 bytes. It exists only to be fed into the compressor once and then dropped. The `ToArray` copy adds another allocation the size of the compressed picture, which for scanned or photographic content can be several megabytes. This runs once per sheet in the CUPS path, so a multi-page job repeats it for every page.

The compressor does not need the picture in one piece. The image stream is just the RGB bytes in order with no row padding, so any way of cutting them into consecutive pieces gives the same compressed output. I can pack into a small reusable slice and write each slice to the `ZLibStream` when it fills. The deflate output depends only on the byte sequence, not on how the writes are split. So the file stays identical while only about 48 KiB of packed data exists at any time. I size the slice by a pixel count, `SlicePixels` at 16384, times three. That keeps it a whole number of pixels, and 49,152 bytes stays below the large object heap threshold. For the A4 example that means about 530 writes of a full slice plus one shorter one, instead of one 26 MB array.

For the second copy, the `MemoryStream` already holds the compressed bytes in its own array. `GetBuffer()` returns that array without copying, and only its first `Length` bytes are meaningful. I slice it to a `ReadOnlySpan<byte>` and write it directly. For that, `WriteBytes` takes a `ReadOnlySpan<byte>` instead of a `byte[]`, and `Stream.Write` has a span overload. The existing callers pass arrays, which convert implicitly, and the collection expression for the binary mark binds to the span parameter. `compressed.Length` in the image dictionary keeps working on the span.

I considered writing the compressed stream straight to the output with an indirect `/Length` object filled in afterwards. That would remove the memory stream entirely. But it changes the object layout: the comment about three objects per page, the numbering and the bytes of every produced file. The task wants the output unchanged, so the compressed picture is still buffered. It is just no longer copied. I also leave `CompressionLevel.Optimal` alone, since a different level would change the bytes.

The tricky part is keeping every quirk of the old packing loop for buffers whose length does not match the picture. The old loop runs while `s < source.Length` and writes into an array of exactly `packedLength` bytes. If the source has more pixels than `Width * Height`, the first extra pixel hits `rgb[d]` with `d == packedLength` and throws `IndexOutOfRangeException`. With a reused slice that index never goes out of range, so I check up front: if `source.Length` exceeds `(packedLength / 3) * 4`, I throw a parameterless `IndexOutOfRangeException`, which carries the same default message. The condition matches exactly, because a pixel start at or past `pixels * 4` exists precisely when the length is greater than that.

If the source is shorter, the old array kept zeros in its tail, so the last pixels came out black and no exception was raised. I reproduce that by clearing the slice after the last flush and writing zero bytes until `written` reaches `packedLength`. A source whose length is `4k + 1` or `4k + 2` still throws on `source[s + 2]` or `source[s + 1]` from the span, exactly as before. A length of `4k + 3` still packs a last pixel from its three bytes.

`checked(image.Width * image.Height * 3)` stays, with the same expression and order, so an oversized picture still raises `OverflowException` before anything happens. All of this runs into the memory stream before a single byte reaches `_out`. So any exception still leaves the document untouched, as it did when `PackRgb` ran before the first `BeginObject`.

Now the degenerate cases. With a zero-sized picture, `packedLength` is 0 and the slice has length 0. An empty source skips the loop, writes zero bytes and pads nothing. A non-empty source fails the up-front check, just as the old loop would have failed on `rgb[0]`. A 2 by 2 picture gives `packedLength` 12 and a 12-byte slice. Four well-formed pixels fill it exactly, then the final write sends all 12 bytes, and the result equals the old 12-byte array. If a picture's packed size is an exact multiple of the slice, the flush inside the loop only happens when another pixel follows. The final `Write` then sends the last full slice, and nothing is written twice or dropped.

`PackRgb` changes from returning an array to writing into a `Stream`. It is private, so nothing outside depends on it. The `CupsPrinter` call site only constructs the writer, adds a page and finishes, and none of that changes. The class summary and the comments near the packing get a sentence about packing in slices so they describe the new flow. The `checked` comment is adjusted, since there is no longer a buffer that could come out short.

A test should fix the output bytes. A writer fed a small, odd-sized picture, for example 3 by 5 so rows do not align with the slice, should produce exactly the same file as before. A picture larger than one slice, more than 16384 pixels, should check the slice boundary. There should also be cases for a source one pixel too long, which must throw `IndexOutOfRangeException`, and one pixel too short, which must decode with a black last pixel.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Writes the image path of the CUPS printing: every page is a picture (the pages produced by the PDF engine) the size of a sheet,
 /// and the PDF is written from that. No third party library is used. The picture is converted to the opaque 24-bit RGB its
-/// description requires, and each page's picture is compressed with the method a PDF defines for it (zlib).
+/// description requires, and each page's picture is compressed with the method a PDF defines for it (zlib). The picture is
+/// packed a slice at a time straight into the compressor, so a page never holds its whole unpacked copy.
 /// </summary>
 public sealed class ImagePdfWriter : IDisposable
 {
@@ -19,6 +20,11 @@
     /// before the page list exists.
     /// </summary>
     private const int Pages = 2;
+    /// <summary>
+    /// How many pixels are packed before they are handed to the compressor; three bytes each keeps the slice below the size
+    /// the runtime puts on the large object heap.
+    /// </summary>
+    private const int SlicePixels = 16384;
 
     // Object 1 is the catalog, object 2 the page list, then each page takes its objects in order.
     private readonly Stream _out;
@@ -63,16 +69,14 @@
         }
 
         // PDF colour pictures are rows of red, green and blue, from the left and the top, with no padding at the end of a row.
-        byte[] rgb = PackRgb(image);
-        byte[] compressed;
-        using (var buffer = new MemoryStream())
-        {
-            using (var zlib = new ZLibStream(buffer, CompressionLevel.Optimal, leaveOpen: true))
-            {
-                zlib.Write(rgb);
-            }
-            compressed = buffer.ToArray();
-        }
+        // The rows are packed straight into the compressor, so the unpacked picture never exists in full.
+        using var buffer = new MemoryStream();
+        using (var zlib = new ZLibStream(buffer, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            PackRgb(image, zlib);
+        }
+        // The stream's own array is written as it stands; only its first Length bytes hold the compressed picture.
+        ReadOnlySpan<byte> compressed = buffer.GetBuffer().AsSpan(0, (int)buffer.Length);
 
         string width = CupsArguments.FormatPoints(widthPoints);
         string height = CupsArguments.FormatPoints(heightPoints);
@@ -156,21 +160,50 @@
         return number;
     }
 
-    /// <summary>The pixel buffer the engine returns (BGRA, with the top row first) packed into rows of red, green, blue.</summary>
-    private static byte[] PackRgb(PixelBuffer image)
-    {
-        // checked turns an oversized picture into an OverflowException instead of a short buffer.
-        var rgb = new byte[checked(image.Width * image.Height * 3)];
+    /// <summary>
+    /// The pixel buffer the engine returns (BGRA, with the top row first) packed into rows of red, green, blue and written to
+    /// the destination one slice at a time.
+    /// </summary>
+    private static void PackRgb(PixelBuffer image, Stream destination)
+    {
+        // checked turns an oversized picture into an OverflowException instead of a wrong length.
+        int packedLength = checked(image.Width * image.Height * 3);
         ReadOnlySpan<byte> source = image.AsSpan();
+        // A buffer with more pixels than the picture has no place to put them; it fails as indexing
+        // past the end of the packed picture always did.
+        if (source.Length > (long)(packedLength / 3) * 4)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        // Only one slice of the packed picture exists at a time: it is filled, handed to the
+        // destination and reused.
+        var slice = new byte[Math.Min(packedLength, SlicePixels * 3)];
+        int written = 0;
+        int d = 0;
         // The source is read four bytes per pixel and the alpha byte is dropped; the row length is
         // assumed to have no padding.
-        for (int s = 0, d = 0; s < source.Length; s += 4, d += 3)
-        {
-            rgb[d] = source[s + 2];     // red
-            rgb[d + 1] = source[s + 1]; // green
-            rgb[d + 2] = source[s];     // blue
-        }
-        return rgb;
+        for (int s = 0; s < source.Length; s += 4, d += 3)
+        {
+            if (d == slice.Length)
+            {
+                destination.Write(slice, 0, d);
+                written += d;
+                d = 0;
+            }
+            slice[d] = source[s + 2];     // red
+            slice[d + 1] = source[s + 1]; // green
+            slice[d + 2] = source[s];     // blue
+        }
+        destination.Write(slice, 0, d);
+        written += d;
+        // A shorter buffer leaves the last pixels black, as the zeroed array of the whole picture did.
+        Array.Clear(slice);
+        while (written < packedLength)
+        {
+            int count = Math.Min(slice.Length, packedLength - written);
+            destination.Write(slice, 0, count);
+            written += count;
+        }
     }
 
     private void WriteAscii(string text)
@@ -178,7 +211,7 @@
         WriteBytes(Encoding.ASCII.GetBytes(text));
     }
 
-    private void WriteBytes(byte[] bytes)
+    private void WriteBytes(ReadOnlySpan<byte> bytes)
     {
         _out.Write(bytes);
         _position += bytes.Length;
